A timeshifting status update hands its handlers a start time and three lengths, but not the facts those are needed for. Each handler has to work out for itself when the window ends and whether that falls on a later day, which invites forms to disagree. The snapshot should answer directly: the clock times of the current position, the seek interval's end and the whole window's end, whether the window runs into a later day, and how far through the seek interval the position lies. Out-of-range values must give sensible answers, not errors. Existing members must behave as they do today.

The argument object is a pure carrier today. Its own summary says that every property is a plain read/write field except Playing, whose setter also records that it was set, and the file header says that nothing holds logic beyond property storage. SeekIntervalLength and MaxDuration are TimeSpan values handed back exactly as assigned. So the object states lengths, while anything that wants a clock time has to combine them with StartTime on its own.

That combination is already being done by readers. ChannelPlayerFormTopology tests whether the date of te.StartTime + te.MaxDuration is later than the date of te.StartTime, and ChannelPlayerPipFormTopology adds te.MaxDuration.TotalSeconds to a time of its own. These are two spellings of the end of the window, and nothing in the snapshot says which is the right one. A third reader would have to rediscover the rule that the window ends at the start plus MaxDuration, and not at the start plus SeekIntervalLength.

The two lengths are easy to confuse because they sometimes agree. ChannelPlayerController assigns SeekIntervalLength from MaxDuration, whereas TimeshiftingController takes MaxDuration from a setting and SeekIntervalLength from the larger of the buffered stretch and the visible window. Code that picks the wrong length looks correct in the first case and is wrong in the second. Giving each sum its own name, EndTime and SeekEndTime, removes that guess.

I put the answers on the snapshot as read-only properties because it already holds all four inputs: StartTime, CurrentPosition, SeekIntervalLength and MaxDuration. A helper in the forms would need the same four passed in and would leave the next form free to ignore it. Being read-only also matters. If EndTime could be assigned separately, a careless update could carry an end that contradicts its own start and length.

I work the values out on each read and do not store them from the setters. The raising code fills the object one property at a time, and the two controllers do not assign in the same order; TimeshiftingController sets MaxDuration before StartTime. If the MaxDuration setter computed an end time, it would use a start that has not arrived yet unless the StartTime setter repeated the work. Computing on demand makes the order irrelevant, and the arithmetic is far too small to justify remembering it.

A constructor taking all the values would also guarantee consistency, but it would work against the way the object is built today, with a parameterless creation followed by assignments. That style has to keep compiling, and I have no reason to offer two ways of building the same thing.

An ordinary timeshift shows the gain. Take a StartTime of 23:45, a CurrentPosition of 10 minutes, a SeekIntervalLength of 20 minutes and a MaxDuration of 30 minutes. Under the present lines a handler reads back those four values and nothing more. Under the new lines CurrentTime is 23:55, SeekEndTime is 00:05 on the next day, EndTime is 00:15 on the next day, EndsOnLaterDay is true and SeekFraction is 0.5.

The position can leave the seek interval, and both controllers make that possible. ChannelPlayerController takes CurrentPosition as the present moment minus the task's start, so a recording that overruns can pass the end. TimeshiftingController subtracts a start offset from the playback position, which can probably go below zero for a moment when the buffer moves on. I therefore hold SeekFraction between 0 and 1, since its probable use is placing a marker on a bar, and a bar has no place for 1.08.

Holding the fraction hides that the position was outside, so IsPositionInSeekInterval says so separately. Take a recording that starts at 20:00 with both lengths at 60 minutes and a position of 65 minutes. Today a handler dividing the two gets about 1.083 and has to correct it itself. With the new members SeekFraction is 1.0, IsPositionInSeekInterval is false, EndTime is 21:00 and CurrentTime is 21:05. I leave CurrentTime unbounded on purpose, because it reports a moment and not a place on a bar. Pulling it back to 21:00 would make the text wrong.

The empty interval needs a decision too. If SeekIntervalLength was never assigned it is zero, and dividing by its ticks as a double would give infinity, or not a number when the position is zero as well. SeekFraction returns 0.0 as soon as either the position or the length is zero or less, before any division takes place. Both ends count as inside the interval, so a freshly created snapshot reports its position as inside with a fraction of 0.0, which is a harmless answer.

Adding a length to a DateTime throws when the result leaves the range of the type. A snapshot whose StartTime was never assigned stands at DateTime.MinValue, so a position of minus one minute would make a plain addition throw from inside a getter. That is a nasty surprise in a handler that only wants to paint a label. All three clock times go through GetTimeFromStart, which compares the offset with the room left on each side and answers DateTime.MinValue or DateTime.MaxValue. Subtracting the start from those limits always fits in a TimeSpan, so the check itself cannot overflow.

For EndsOnLaterDay I keep the comparison the form already makes: the date of the end is greater than the date of the start. A window from 23:30 lasting 30 minutes ends at exactly 00:00, and its end date is the next day, so the answer is true. Treating midnight as still belonging to the old day would be defensible, but it would differ from what the form shows today, and a later move of that form onto the new property should change nothing for the user.

Both comments have to follow. The header's claim that only Playing does more than store a value becomes false, and so does the sentence in the class summary. I restate them so that they name the computed properties and their inputs, and say that the inputs may be assigned in any order. The existing setters and getters stay as they are, so every present assignment and read compiles and gives the same result. The forms can adopt the new members later, since switching them over belongs in their own files.

A test should assign the four inputs in two different orders and expect equal answers. It should pin the 23:45 example, the end at exactly midnight, and a position of minus one minute from 20:00, which gives a CurrentTime of 19:59, a fraction of 0.0 and a position outside the interval. It should also cover a position equal to the interval length, which gives 1.0 and counts as inside, then a zero interval, and last the unassigned start with a negative position, which must give DateTime.MinValue without an exception.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared types of the channel player namespace: a mutable argument object that
  * carries one timeshifting status snapshot, the delegate signatures for player, recording,
- * scheduling and programme guide callbacks, and two enums for guide layout and time stepping. None
- * of it holds logic beyond plain property storage, except that assigning Playing also marks the
- * playing state as known.
+ * scheduling and programme guide callbacks, and two enums for guide layout and time stepping. The
+ * only logic is in the argument object: assigning Playing also marks the playing state as known,
+ * and a few read-only properties work out clock times and the relative position from the stored
+ * start time and lengths.
  */
 #region Using directives
 
@@ -22,8 +23,11 @@
 namespace LORRETOR.Controller.ChannelPlayer {
     /// <summary>
     /// Built by the code that raises TimeshiftingStatusUpdateEventHandler and read by its handlers.
-    /// Every property is a plain read/write field except Playing, whose setter also records that it
-    /// was set.
+    /// The read/write properties are plain fields except Playing, whose setter also records that it
+    /// was set. CurrentTime, SeekEndTime, IsPositionInSeekInterval, SeekFraction, EndTime and
+    /// EndsOnLaterDay are read-only and stored nowhere: each read works them out from StartTime,
+    /// CurrentPosition, SeekIntervalLength and MaxDuration, so the raising code may assign those
+    /// four in any order.
     /// </summary>
     public class TimeshiftingStatusUpdateEventArgs {
 
@@ -69,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Clock time of the moment at CurrentPosition. It is not held to the seek interval, so a
+        /// negative position gives a time before StartTime.
+        /// </summary>
+        public DateTime CurrentTime {
+            get {
+                return GetTimeFromStart(currentPosition);
+            }
+        }
+
         public TimeSpan SeekIntervalLength {
             get {
                 return seekIntervalLength;
@@ -78,12 +92,69 @@
             }
         }
 
+        /// <summary>
+        /// Clock time at which the seek interval ends. It differs from EndTime whenever
+        /// SeekIntervalLength and MaxDuration differ.
+        /// </summary>
+        public DateTime SeekEndTime {
+            get {
+                return GetTimeFromStart(seekIntervalLength);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CurrentPosition lies within the seek interval, both ends included.
+        /// SeekFraction alone cannot tell, because it is held to its limits.
+        /// </summary>
+        public bool IsPositionInSeekInterval {
+            get {
+                return currentPosition >= TimeSpan.Zero
+                    && currentPosition <= seekIntervalLength;
+            }
+        }
+
+        /// <summary>
+        /// How far CurrentPosition lies through the seek interval, from 0.0 at its start to 1.0 at
+        /// its end. Positions outside the interval give the nearer limit, and an empty interval
+        /// gives 0.0.
+        /// </summary>
+        public double SeekFraction {
+            get {
+                if (currentPosition <= TimeSpan.Zero || seekIntervalLength <= TimeSpan.Zero) {
+                    return 0.0;
+                }
+                if (currentPosition >= seekIntervalLength) {
+                    return 1.0;
+                }
+                return (double)currentPosition.Ticks / seekIntervalLength.Ticks;
+            }
+        }
+
         public TimeSpan MaxDuration {
             get {
                 return maxDuration;
             }
             set {
                 maxDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Clock time at which the whole window ends, that is StartTime plus MaxDuration.
+        /// </summary>
+        public DateTime EndTime {
+            get {
+                return GetTimeFromStart(maxDuration);
+            }
+        }
+
+        /// <summary>
+        /// True if EndTime falls on a later date than StartTime, so that a time of day alone would
+        /// be ambiguous. A window ending at exactly midnight counts as ending on the later day.
+        /// </summary>
+        public bool EndsOnLaterDay {
+            get {
+                return EndTime.Date > startTime.Date;
             }
         }
 
@@ -126,6 +197,20 @@
             set {
                 canTimeshift = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the offset to StartTime. A result outside the range of DateTime gives the nearer
+        /// limit instead of an exception, which matters when StartTime was never assigned.
+        /// </summary>
+        private DateTime GetTimeFromStart(TimeSpan offset) {
+            if (offset > DateTime.MaxValue - startTime) {
+                return DateTime.MaxValue;
+            }
+            if (offset < DateTime.MinValue - startTime) {
+                return DateTime.MinValue;
+            }
+            return startTime + offset;
         }
 
     }
